The role editor leaves no trace of what it does or why it fails. A failed delete shows only the exception message on the page, and the stack and the role are lost. A failed save, such as a concurrency clash on the Description, escapes with no mention of which role was being saved. Nothing records when the cached role set is reloaded because the session lost it, or when unsaved rows are thrown away. Loads, saves, deletes, refusals and failures should appear in the ASP.NET trace and in the standard trace listeners, each naming the role involved. What users see and how the page behaves should stay as they are.

The control keeps a typed dataset, dsRoles1, in session under "Roles.ascx.dsRoles1". Every grid command works on that cached copy. Saves go through daRoles.Update and are followed by a clear and a refill. Deletes go through the sp_atRoleDelete procedure, and only after that is the cached row dropped. The only feedback anywhere is lblError. It is set when the procedure refuses a delete, and it is set in the delete's catch block with the text "Unexpected error occurred. Details: " plus ex.Message. Nothing is written to any log, so once the page is rendered the details are gone.

Several weak spots follow from this. In the delete path the catch block keeps only ex.Message. The exception type, the stack and the role being deleted are never recorded. The catch then clears and refills the cache, so the state that caused the failure is gone as well. In the save path, daRoles.Update has no handler at all. The update command matches the original Description, so a role renamed by someone else between load and save makes the adapter throw a concurrency exception. That exception leaves the handler with nothing saying which role or which text was involved. Page_Load quietly refills the cache when the session has lost it. That is exactly the moment a grid index and a row position can start to disagree, and today nobody can tell afterwards that it happened.

The control already runs inside an ASP.NET request, so I want two sinks. The first is the request's trace through Context.Trace, which shows up in trace.axd and the page trace. The second is System.Diagnostics.Trace, so any configured listener gets a lasting record. Both are present already: System.Web is imported, and I reach System.Diagnostics.Trace by its full name. I avoid a new using because a bare Trace would read ambiguously next to the page-level Trace that ASP.NET code usually means. The file targets an early framework (it uses the obsolete Parameters.Add(string, object)), so I stay with TraceContext.Write and Warn and Trace.WriteLine(message, category). All of these exist from the first versions.

I add two small private helpers in their own region after the fields, plus a private constant category "Roles". LogInfo writes to both sinks. LogError uses Context.Trace.Warn with the exception, so the trace view shows it highlighted. It also writes the message and ex.ToString() to the listeners, which keeps the full stack. Context should never be null inside a request, but I check it anyway so that a stray call outside one cannot turn logging into a fault. I keep these helpers private and give them no public name, since nothing else in the program should depend on them.

The places are the ones where the control's own state changes or its database work can fail. In Page_Load, the unbraced if around the session-loss refill gets braces and an info line that says the cache was missing and is being reloaded. FillDataSet now keeps the count returned by daRoles.Fill and logs how many role rows it loaded. That also covers the refill after a save and after a failed delete, because both call FillDataSet. Fill's return value was thrown away before, so capturing it changes nothing.

In the edit and cancel handlers, RejectChanges silently drops a blank row added by btnAdd_Click and any other pending change. Before each call I log only when dsRoles1.HasChanges() is true, so an ordinary edit or cancel adds no noise. In btnAdd_Click I log the position of the new blank row just before it is opened for editing. That position is the old row count, which is the value the grid uses as EditItemIndex.

The save handler gets most of the new work. After it picks the row at EditItemIndex, I log the index and the row's RowState. That tells apart a save of a brand-new row from a save of an existing one. The Select on idRole can, in principle, return nothing if the grid and the cache disagree, and rows[0] would then throw an index error with no explanation. I log that case before the existing line runs, and the line still throws exactly as it does now. daRoles.Update goes into a try that logs the failure with the role id and then rethrows with a bare throw, so the original exception and its stack still reach the page as before. On success I log the id, the new description and the number of rows the adapter reports written.

I considered catching the concurrency exception and showing it in lblError, the way delete failures are shown. That would change what users see and how the save path behaves, and the task asks only for diagnostics. Rethrowing keeps behaviour identical. I also avoid logging the row's Original version of Description. An added row has no original version, and reading it would throw, which would turn a diagnostic into a new failure.

In the delete handler, the catch block needs to name the role, so I declare a string roleId before the try and set it to the same row["IdRole"].ToString() that is passed to @RoleId. If the failure comes before the row is found, for example a bad index, roleId stays null and the message says "(unknown)". I use a conditional rather than a null-coalescing operator so the code stays in the file's older style. After ExecuteNonQuery I read @RETURN_VALUE once into a local, log it, and compare that local to 0. The decision is the same as the cast-and-compare it replaces. The refusal branch logs that the role is still assigned, and the success branch logs that the role was deleted and dropped from the cache. The catch logs through LogError before setting lblError, so the full exception is kept even though the label shows only the message.

Take a delete of a role with IdRole 7 at grid row 2 that a user still holds. Today the page shows the "Selected role is being used..." text and nothing else is recorded. With the new lines, the trace under "Roles" reads "Deleting role 7 from grid row 2.", then "sp_atRoleDelete returned 0 for role 7.", then a line saying role 7 is still assigned. The label text is unchanged. Now take a save of role 3 as "Auditors" after another session renamed it. Today the adapter's concurrency exception leaves the handler with nothing recorded. Now the trace holds "Saving grid row 0 (row state Unchanged)." for an index of 0, followed by a warning "Saving role 3 failed." with the exception attached, and the same exception still propagates.

Some edge cases need care. In the delete catch, FillDataSet runs inside the catch and can itself throw. That is unchanged, and since the error is logged before it, the first failure is recorded even if the refill fails too. The helpers never throw on their own: string concatenation with a null roleId is guarded, and RowState and ints format safely. The connection handling in the finally block, the button visibility and every user-visible text stay as they are.

A test should check that every new message carries the "Roles" category. With a listener attached, a refused delete should produce the return-value line with 0 and leave lblError showing the existing text. A forced concurrency failure on save should write one error line with the role id and still raise the same exception type. An edit with no pending changes should log nothing about discarding, while an edit after Add should log the discard once.

@@ -30,6 +30,30 @@
 		protected BraroRia.Authentication.ds.dsRoles dsRoles1;
 		protected System.Web.UI.WebControls.Button btnBack;
 
+		#region Diagnostics
+
+		// Category under which this control's messages appear in the ASP.NET trace output and in
+		// the System.Diagnostics trace listeners.
+		private const string TraceCategory = "Roles";
+
+		private void LogInfo(string message)
+		{
+			if (Context != null)
+				Context.Trace.Write(TraceCategory, message);
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		private void LogError(string message, Exception ex)
+		{
+			// The page only ever shows ex.Message; the full exception, stack included, is kept
+			// here so a failure can be traced after the page has been rendered.
+			if (Context != null)
+				Context.Trace.Warn(TraceCategory, message, ex);
+			System.Diagnostics.Trace.WriteLine(message + " " + ex.ToString(), TraceCategory);
+		}
+
+		#endregion
+
 		#region Form Events
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -47,7 +71,10 @@
 				// InitializeComponent; if the session lost it, FillDataSet first stores a fresh
 				// copy under the same key, so the cast below always finds a set.
 				if (Session["Roles.ascx.dsRoles1"] == null)
+				{
+					LogInfo("Cached role set missing from session on postback; reloading it from the database.");
 					FillDataSet();
+				}
 				dsRoles1 = (dsRoles)Session["Roles.ascx.dsRoles1"];
 			}
 		}
@@ -58,8 +85,9 @@
 
 		private void FillDataSet()
 		{
-			daRoles.Fill(dsRoles1);
+			int count = daRoles.Fill(dsRoles1);
 			Session["Roles.ascx.dsRoles1"] = dsRoles1;
+			LogInfo("Loaded " + count + " role row(s) into the cached set.");
 		}
 
 		private void dgrGrid_EditCommand(object source, DataGridCommandEventArgs e)
@@ -67,6 +95,8 @@
 			dgrGrid.EditItemIndex = e.Item.ItemIndex;
 			// RejectChanges drops a row added by btnAdd_Click but never saved, so opening another
 			// row leaves no blank row behind.
+			if (dsRoles1.HasChanges())
+				LogInfo("Discarding unsaved changes before editing grid row " + e.Item.ItemIndex + ".");
 			dsRoles1.RejectChanges();
 			dgrGrid.DataBind();
 
@@ -80,19 +110,33 @@
 			// list the rows in table order.
 			DataRow row = dsRoles1.Tables[0].Rows[index];
 
+			LogInfo("Saving grid row " + index + " (row state " + row.RowState + ").");
 			long id = Convert.ToInt64(row["idRole"]);
 
 			TextBox txt = (TextBox) e.Item.Cells[0].FindControl("txtDescription");
 		
 			DataRow[] rows = dsRoles1.Tables[0].Select("idRole = " + id);
+			if (rows.Length == 0)
+				LogInfo("No cached row has idRole " + id + "; the grid and the cached set disagree.");
 			DataRow updatedrow = rows[0];
 
 			updatedrow["Description"] = txt.Text;
 
 			// Update inserts added rows and writes modified ones, and the update command also
 			// matches the original Description. The set is then cleared and refilled so a new row
-			// gets its database IdRole.
-			daRoles.Update(dsRoles1);
+			// gets its database IdRole. A failure, such as a concurrency clash on Description, is
+			// traced with the role id and then passed on unchanged.
+			int written;
+			try
+			{
+				written = daRoles.Update(dsRoles1);
+			}
+			catch (Exception ex)
+			{
+				LogError("Saving role " + id + " failed.", ex);
+				throw;
+			}
+			LogInfo("Saved role " + id + " as '" + txt.Text + "'; " + written + " row(s) written.");
 		
 			dgrGrid.EditItemIndex = -1;
 
@@ -109,6 +153,8 @@
 		private void dgrGrid_CancelCommand(object source, DataGridCommandEventArgs e)
 		{
 			dgrGrid.EditItemIndex = -1;
+			if (dsRoles1.HasChanges())
+				LogInfo("Discarding unsaved changes on cancel.");
 			dsRoles1.RejectChanges();
 			dgrGrid.DataBind();
 
@@ -129,6 +175,7 @@
 
 			Session["Roles.ascx.dsRoles1"] = dsRoles1;
 
+			LogInfo("Added a blank role row at position " + i + " for editing.");
 			dgrGrid.EditItemIndex = i;
 			dgrGrid.DataBind();
 
@@ -137,10 +184,16 @@
 
 		private void dgrGrid_DeleteCommand(object source, DataGridCommandEventArgs e)
 		{
+			// Kept outside the try so the catch can name the role that failed; it stays null if
+			// the failure happens before the row is found.
+			string roleId = null;
+
 			try
 			{
 				int index = e.Item.ItemIndex;
 				DataRow row = dsRoles1.Tables[0].Rows[index];
+				roleId = row["IdRole"].ToString();
+				LogInfo("Deleting role " + roleId + " from grid row " + index + ".");
 
 				sqlConnection1.Open();
 
@@ -154,10 +207,14 @@
 
 				cmd.ExecuteNonQuery();
 
+				int result = (int) cmd.Parameters["@RETURN_VALUE"].Value;
+				LogInfo("sp_atRoleDelete returned " + result + " for role " + roleId + ".");
+
 				// The procedure returns 0 when a user still has the role; any other value means it
 				// deleted the row.
-				if ((int) cmd.Parameters["@RETURN_VALUE"].Value == 0)
+				if (result == 0)
 				{
+					LogInfo("Role " + roleId + " is still assigned to at least one user; delete refused.");
 					lblError.Visible = true;
 					lblError.Text = "Selected role is being used by at least one user. Only unused roles can be deleted";
 				}
@@ -172,10 +229,13 @@
 					Session["Roles.ascx.dsRoles1"] = dsRoles1;
 
 					dgrGrid.DataBind();
+					LogInfo("Role " + roleId + " deleted and dropped from the cached set.");
 				}
 			}
 			catch (Exception ex)
 			{
+				LogError("Deleting role " + (roleId == null ? "(unknown)" : roleId) + " failed; reloading the cached set.", ex);
+
 				lblError.Visible = true;
 				lblError.Text = "Unexpected error occurred. Details: " + ex.Message;
 
